The settings getters and the null-result handling in this workflow component are harder to follow than what they do. The server address and HTTPS properties each carry their own copy of the same global-variable fallback, so a correction to one can easily miss the other. After the service call, whether a null result is acceptable is decided by two nearly identical double-negated conditions that need a worked example in a comment to be understood. State each rule once and in plain terms. Defaults, the stored result, the exception and its logging must stay exactly as they are.

The component is small, but two of its rules are spelled out in a way that hides them. The first is the fallback for connection settings: when a setting has not been filled in, its getter points it at a global variable. The second is what happens when the service call yields null. Both behave correctly as far as I can tell from the code, so this is purely about making them readable and keeping each in one place.

Take the fallback first. The getters of NotificationServerName and UseHTTPS run the same three steps: create a new VariableOrValueDataType if the field is null, add a global variable name if IsFilledIn is false, then return the field. Only the field, the value type and the variable name differ: string with "[Global].NotificationServer" in one, bool with "[Global].NSUsesHTTPS" in the other. The comment on the second getter even describes it as the same fallback as the first, which is a good sign that the code should say so too.

I want one private static method that takes the field, the value type and the global variable name. The field has to be passed by ref. The getter does not merely compute a default, it stores it: the comment in NotificationServerName says the added variable stays in the field and gets persisted. A method taking the object by value could still add the variable to an existing instance, but a fresh instance created for a null field would be lost to the field, and each later read would build another one. With ref, the assignment lands in the field just as it does now.

I considered setting the defaults once in the field initialisers and reducing the getters to plain returns. That would be shorter still, but it would not be equivalent. The setter can assign null or an unfilled instance at any time, and today the next read repairs that. Keeping the repair on read is what preserves the behaviour, so the logic stays in the getter path and only its body moves.

The SecurityToken getter follows the same idea with a plain string, so it cannot share that method without bending the signature to suit a different type. I leave its structure alone and only drop the redundant comparison of string.IsNullOrEmpty with true. The default "[Global].NSAuthenticationToken" and the write back to _securityToken are untouched.

Now the null handling in Run. The first condition is the negation of "result is not null, or MethodCanReturnNull is false", which reduces to "result is null and null is allowed", and it returns. The second is the negation of "result is not null, or MethodCanReturnNull is true", which reduces to "result is null and null is not allowed", and it throws. Nothing follows the second block inside the try, so the early return in the first block achieves nothing that falling through would not. One condition is enough: throw when the stored result is null and MethodCanReturnNull is false.

Working through values confirms it. With a null result and MethodCanReturnNull true, the present first test gives (false || false) == false, which is true, and Run returns; the new test is true && false, so the block is skipped and Run ends. With a null result and MethodCanReturnNull false, the present first test gives (false || true) == false, which is false, and the second gives (false || false) == false, which is true, so it throws "Null return is not allowed"; the new test is true && true and throws the same exception. A non-null result makes both present tests false and the new one false as well.

I keep reading the value back through data[resultKey] rather than holding the return value in a local. The present checks look at what the data object hands back after the store, and I would rather not assume that its indexer returns precisely what was put in. The store also stays ahead of the check, so a null result is still left in the data when the exception is raised. The only difference is that the entry is now read once where the two conditions could read it twice, which should matter only if the indexer has side effects, and that is improbable.

The error logging guard beside the throw has the same shape: (!(base.IsErrorEnabled)) == false is simply base.IsErrorEnabled, so I write it that way. Three comments need attention. The one that mentions "the null checks" has to speak of a single check, and the two that explain the double negations give way to a short statement of the rule.

A test should pin the getters and the null cases. A null or unfilled server setting should come back with the global variable added, and a second read should return the same instance, which shows the field was updated; UseHTTPS deserves the same with its own variable name. For Run, the combinations of null or non-null result with MethodCanReturnNull true or false should throw only for null with false, and the result key should be written in each. That probably needs a way to substitute the service proxy, since Run constructs it directly, and I leave that for separate work.

@@ -81,15 +81,7 @@
             // variable stays in the field, and WriteToStream persists it.
             get
             {
-                if ((this.notificationServerName == null))
-                {
-                    this.notificationServerName = new DataTypes.VariableOrValueDataType(typeof(string));
-                }
-                if ((this.notificationServerName.IsFilledIn() == false))
-                {
-                    this.notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
-                return this.notificationServerName;
+                return EnsureGlobalDefault(ref this.notificationServerName, typeof(string), "[Global].NotificationServer");
             }
             // Unlike the Input and Output setters, this setter does not call IsValid.
             set
@@ -108,15 +100,7 @@
             // the resolved value to bool, so it must resolve to a non-null bool.
             get
             {
-                if ((this.useHttps == null))
-                {
-                    this.useHttps = new DataTypes.VariableOrValueDataType(typeof(bool));
-                }
-                if ((this.useHttps.IsFilledIn() == false))
-                {
-                    this.useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
-                return this.useHttps;
+                return EnsureGlobalDefault(ref this.useHttps, typeof(bool), "[Global].NSUsesHTTPS");
             }
             set
             {
@@ -134,7 +118,7 @@
             // back, so this getter never returns null or empty.
             get
             {
-                if ((string.IsNullOrEmpty(this._securityToken) == true))
+                if (string.IsNullOrEmpty(this._securityToken))
                 {
                     this._securityToken = "[Global].NSAuthenticationToken";
                 }
@@ -209,6 +193,22 @@
                 this._resultName = value;
                 this.IsValid(true);
             }
+        }
+
+        // Backs the getters whose setting falls back to a [Global] variable. The field is passed by
+        // ref so that both a replacement instance and the added variable stay in it.
+        private static DataTypes.VariableOrValueDataType EnsureGlobalDefault(
+            ref DataTypes.VariableOrValueDataType setting, System.Type valueType, string globalVariable)
+        {
+            if (setting == null)
+            {
+                setting = new DataTypes.VariableOrValueDataType(valueType);
+            }
+            if (!setting.IsFilledIn())
+            {
+                setting.Variables.Add(globalVariable);
+            }
+            return setting;
         }
 
         // Adds no reasons of its own to the list it returns.
@@ -279,26 +279,17 @@
                 // A new proxy is built on every Run, so nothing carries over between runs.
                 LorveTra.TasksService proxy = new LorveTra.TasksService();
                 string resultKey = this.ResultVariableName;
-                // The result is stored before the null checks, so a null result is left in IData
+                // The result is stored before the null check, so a null result is left in IData
                 // even when the exception below is thrown.
                 data[resultKey] = proxy.ExecuteHomeOfficeDeskPowerScheme(instance_name, assigned_resources, notification_server_name, security_token, use_https);
-                // True only when the result is null and MethodCanReturnNull is true. For example,
-                // null with true gives (false || false) == false, which is true, so Run returns
-                // without error.
-                if ((((data[resultKey] != null) 
-                            || (this.MethodCanReturnNull == false)) == false))
-                {
-                    return;
-                }
-                // True only when the result is null and MethodCanReturnNull is false. A non-null
-                // result fails both checks and Run simply ends.
-                if ((((data[resultKey] != null) 
-                            || (this.MethodCanReturnNull == true)) == false))
+                // A null result is an error only when MethodCanReturnNull is false; in every other
+                // case Run simply ends.
+                if ((data[resultKey] == null) && !this.MethodCanReturnNull)
                 {
                     System.Exception ex = new System.Exception("Null return is not allowed");
                     // Logged as an error only when IsErrorEnabled; the catch below then logs the
                     // same message again at debug level.
-                    if ((!(base.IsErrorEnabled)) == false) { base.LogError(data, ex); }
+                    if (base.IsErrorEnabled) { base.LogError(data, ex); }
                     throw ex;
                 }
             }
